A point cloud passes on every property-changing, property-changed and preview notification as it arrives. Code that alters many properties in a row therefore makes each listener react to every step, and the only way to quiet a cloud is to detach handlers the caller may not own.

Let a caller hold off all three events on one cloud for a while. Such stretches must nest. When the outermost ends, the caller should learn whether anything was missed, so it can refresh once; missed events are not replayed. Ending a stretch that was never begun is an error. Clouds nobody quiets behave as today.

Each of the three raise_ methods does one thing of substance: it packs sender and e into an object array and calls Invoke on the matching weak delegate. Nothing in front of that call can say "not now". If a caller sets five properties and each one is announced, a handler on PropertyChanged runs five times, and one on PropertyChanging probably does too. MainForm attaches OnPointCloudPropertyChanged to this event, so a batch of edits reaches the interface step by step.

The workaround open to a caller is to take handlers off and put them back. That works only for handlers the caller holds, and the header comment shows a second cost: removing the last handler calls a Module1 routine on the proxy pointer, and adding the first one back calls its partner. Quieting a cloud should not disturb the native hook at all. So I want the gate on the way back in, at the raise_ methods, with subscriptions left exactly as they are.

I considered a plain on/off property, but two pieces of code that both quiet the same cloud would break each other: the inner one would switch events back on while the outer one still wants silence. A count solves that. SuspendEvents increments it, ResumeEvents decrements it, and events flow only at zero. Starting from zero also means the default state is "events on" without any initializer, which is convenient if an instance is ever built by a route that skips field initializers.

Another option is to queue what arrives and replay it on resume. I am avoiding that. The arguments are interfaces, and I would have to check whether their contents stay valid after the raise_ call returns; they may well be tied to native data. Replaying would also announce PropertyChanging long after the change has happened, which is misleading. Dropping is honest as long as the caller can find out, so ResumeEvents returns true when the outermost suspension ends and at least one event was dropped. The caller can then refresh once, or skip the refresh if nothing happened.

Take a cloud with one PropertyChanged handler and three calls to raise_PropertyChanged. Under the present lines Invoke runs three times. Under the new ones, with SuspendEvents called first, DropEvent returns true each time, Invoke never runs, and ResumeEvents returns true. With no suspension the count is 0, DropEvent returns false and leaves the flag false, and Invoke runs three times as it does now. With two nested suspensions and one event inside, the first ResumeEvents brings the count from 2 to 1 and returns false, and the second brings it to 0 and returns true. The flag is cleared at that point, so an empty suspension afterwards returns false.

An unmatched ResumeEvents needs a decision. Letting the count go negative would make the next SuspendEvents bring it only to 0 and silently do nothing, a bug that is hard to trace back. I throw InvalidOperationException before touching the count, so the state stays sound. All three events share one count because changing and changed belong together: a handler that remembers a value in the first and uses it in the second should get both or neither, apart from pairs that straddle the start or end of a suspension. If some PropertyChanging handler is used to veto a change, it is not consulted while events are suspended; whether anyone relies on that still has to be checked.

The count and flag are plain fields, so suspending on one thread while another raises is not safe, and the summary says so. An event already being delivered when SuspendEvents is called also runs to its end, since the check comes before Invoke. The class is partial, so I also need to confirm that its other parts do not already use these member names. The header comment says every raise_ call reaches every stored handler, which stops being true, so it has to mention the suspended case.

Tests should pin down that each of the three events is silent while suspended and is delivered again afterwards to the same handler without resubscribing. They should also cover the nested return values, the false result for a suspension in which nothing was raised, and the exception for an unmatched ResumeEvents, followed by a normal suspend and resume to show that the count was not damaged.

@@ -4,7 +4,8 @@
  * Adding the first handler to an event calls a Module1 routine on the proxy pointer, and removing
  * the last one calls its paired routine, so the native side is hooked only while someone listens.
  * The raise_ methods are the way back in: each one hands sender and arguments to every stored
- * handler. ProxyHandle creates the handle lazily, and Dispose clears its pointer.
+ * handler, or drops the event while SuspendEvents is in force. ProxyHandle creates the handle
+ * lazily, and Dispose clears its pointer.
  */
 namespace Jaltevio.PointClouds;
 
@@ -38,6 +39,11 @@
     private WeakMulticastDelegate m_PropertyChanging;
     private WeakMulticastDelegate m_PropertyChanged;
     private WeakMulticastDelegate m_PreviewExtendedPropertiesChanged;
+    /// <summary>
+    /// Number of open SuspendEvents calls, and whether an event was dropped since the first of them.
+    /// </summary>
+    private int m_suspendEventsCount;
+    private bool m_droppedEvent;
 
     /// <summary>
     /// Static constructor, so Library.Initialize runs once before any PointCloud member is used,
@@ -97,8 +103,48 @@
         }
     }
 
+    /// <summary>
+    /// Drops all three events until ResumeEvents has been called once for each SuspendEvents.
+    /// Handlers and native hooks stay in place. Not synchronized across threads.
+    /// </summary>
+    public void SuspendEvents()
+    {
+        m_suspendEventsCount++;
+    }
+
+    /// <summary>
+    /// Ends one SuspendEvents call. Returns true when it was the outermost one and an event was
+    /// dropped in the meantime, so the caller can refresh; dropped events are not replayed.
+    /// </summary>
+    public bool ResumeEvents()
+    {
+        if (m_suspendEventsCount == 0)
+        {
+            throw new InvalidOperationException("ResumeEvents was called without a matching SuspendEvents.");
+        }
+        m_suspendEventsCount--;
+        if (m_suspendEventsCount > 0)
+        {
+            return false;
+        }
+        bool dropped = m_droppedEvent;
+        m_droppedEvent = false;
+        return dropped;
+    }
+
+    private bool DropEvent()
+    {
+        bool suspended = m_suspendEventsCount > 0;
+        m_droppedEvent |= suspended;
+        return suspended;
+    }
+
     public virtual void raise_PropertyChanging(object sender, IPropertyChangingEventArgs e)
     {
+        if (DropEvent())
+        {
+            return;
+        }
         // Packs sender and e into an object array, which is the argument form Invoke takes.
         GetPropertyChanging().Invoke(new object[] { sender, e });
         GC.KeepAlive(this);
@@ -145,6 +191,10 @@
 
     public virtual void raise_PropertyChanged(object sender, IPropertyChangedEventArgs e)
     {
+        if (DropEvent())
+        {
+            return;
+        }
         GetPropertyChanged().Invoke(new object[] { sender, e });
         GC.KeepAlive(this);
     }
@@ -190,6 +240,10 @@
 
     public virtual void raise_PreviewExtendedPropertiesChanged(object sender, IPreviewsChangedEventArgs e)
     {
+        if (DropEvent())
+        {
+            return;
+        }
         GetPreviewExtendedPropertiesChanged().Invoke(new object[] { sender, e });
         GC.KeepAlive(this);
     }
